Only terminal identifiers can be looked up several at a time, through a semicolon-separated string of codes. A client needing descriptions for several lines, or several terminals, vehicles or FCV vehicles, must send one request per code. Offer the same list form for CarregarDescricaoLinha, CarregarTerminal, CarregarVeiculo and CarregarVeiculoFcv, each reachable under its current name followed by Lista and taking the same parameter name. Each should return one result per code, in the order given, so callers can match them up. Existing actions, including CarregarIdentificadorTerminalLista, must answer exactly as today.

The controller already has a convention for asking about several things at once, but applies it in one place. CarregarIdentificadorTerminalLista takes a string, splits it on ';', converts each piece with Convert.ToInt32 and hands the service a list of integers. CarregarDescricaoLinha, CarregarTerminal, CarregarVeiculo and CarregarVeiculoFcv each accept a single value and return a single result, so a page that shows ten vehicles needs ten round trips.

The existing parameters cannot be stretched to cover this. CarregarVeiculo takes an int, so a value such as "101;205" does not fit it at all. CarregarDescricaoLinha takes a String, so "A1;A2" does arrive, but it is forwarded to the service as one identifier with a semicolon inside it, which is probably not a line anyone has. Changing either signature to mean "one or many" would also change the response from an object to an array, and that would break the clients that use them now.

Separate actions are therefore the safer form. The naming is already settled by the file: the list version carries the single name plus Lista, and its parameter is a string called codigoGrupoEntidade, in the singular. I follow both habits, so a client that knows the single lookup can guess the list one. Each new action gets its own ActionName, as its neighbours do, which keeps it apart from the single version even though the parameter names match.

For the implementation I reuse the service methods that the single actions already call, once per code. A true batch query would be cheaper, but it would need new members on ITerminaisConsultaServicoTerminais and whatever implements it, and that is a larger change than the need justifies. The cost is plain: three codes mean three service calls, one after the other. The saving is in HTTP round trips, not in the work behind the service, and the header comment should say so, so that nobody assumes otherwise.

Order and count matter more than they first appear. If a lookup finds nothing and the service answers null, dropping that entry would shift every later result and leave the client unable to tell which code was missing. So I project each code to exactly one result and filter nothing. Repeated codes are looked up repeatedly and appear repeatedly, which keeps the rule simple: position n in the answer belongs to position n in the request.

The numeric lists need the same split and conversion that CarregarIdentificadorTerminalLista performs inline. Writing it three times would invite the copies to drift apart, so I move it into one private helper that returns a finished List<int>, and the existing action uses it too. Being private, it is not offered as an action by Web API. The two text lookups have nothing to convert, so a plain Split in each is enough, and a helper for that would only add a name.

The move must not alter what the existing action does. With "3;7;12" it currently builds 3, 7, 12 and passes that list to the service; through the helper it builds and passes the same three integers. With "3;7;" the last piece is empty and Convert.ToInt32 throws FormatException in ToList, before the service is reached. The helper also ends in ToList, so the same exception comes out at the same stage. A null string still fails in Split with a NullReferenceException. I am deliberately not making any of this more lenient, since that would be a different request.

Finishing the list inside the helper has a useful effect on the new vehicle actions. For CarregarVeiculoLista with "101;205", the helper yields 101 and 205, the service is asked for each in turn, and the answer holds two entries in that order. With "101;x" the conversion fails before any vehicle is queried. Had I chained the conversion and the lookup in one lazy Select, vehicle 101 would already have been fetched when the bad piece was met, and that work would be thrown away.

The text lookups behave differently at the edges, and that is worth stating in their comments. "A1;A2" leads to two calls, with "A1" and "A2". "A1;A2;" leads to three, the last with an empty string, because there is no conversion to reject it. I neither trim nor skip pieces: the single actions forward their argument untouched, and the list form should give for each piece exactly what the single form would. Skipping empties would also break the match between positions.

Failures inside the service are not isolated per code. If the second of three lookups throws, the exception leaves the action and the whole request fails, as it does for a single lookup today. Returning partial results would require a wrapper type with a status for each entry, and none of the present actions has anything like that. Each new action also ends in ToList, so all lookups run while the action is executing and not later, during serialisation of the response.

Two comments need attention beside the code. The header says that every action forwards its arguments as received except CarregarIdentificadorTerminalLista, which stops being true once four more actions split their input, so it has to describe the Lista group and how its members differ. The remarks about FormatException and the lazy Select belong with the conversion, so they move to the helper, and the lazy part is reworded because the list is now complete on return.

Tests can use a fake service that records its calls. They should pin that "101;205" reaches CarregarVeiculo as 101 then 205 with the results in that order, and likewise for CarregarVeiculoFcv; that a null from the service keeps its place; that "101;x" throws FormatException with no call recorded; that "A1;A2;" produces three text lookups; and that CarregarIdentificadorTerminalLista still receives 3, 7, 12 in a single call. It also has to be checked that the routes select actions by name, which the ActionName attributes strongly suggest.

@@ -1,10 +1,12 @@
 /*
  * Exposes a second GET-only query surface backed by a separate terminal-query service contract,
  * covering line descriptions, terminal identifiers, active panels, vehicle lookups, platform
- * distance and inactive FCV records. Every action forwards its arguments as received, except
- * CarregarIdentificadorTerminalLista, which first turns a semicolon-separated string of codes into
- * a list of integers. The controller holds only the injected service reference and shares no other
- * state between actions.
+ * distance and inactive FCV records. Every action forwards its arguments as received, except those
+ * ending in Lista, which take several codes in one semicolon-separated string.
+ * CarregarIdentificadorTerminalLista hands the service a single list of integers; the other Lista
+ * actions call the single lookup once per code and return one result per code, in the same order.
+ * The controller holds only the injected service reference and shares no other state between
+ * actions.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,17 @@
             return _servico.CarregarDescricaoLinha(identificadorLinha);
         }
 
+        /// <summary>
+        /// One description per identifier in a string such as "A1;A2", in the same order. The
+        /// pieces are forwarded as split, without trimming or skipping empty ones.
+        /// </summary>
+        [HttpGet]
+        [ActionName("CarregarDescricaoLinhaLista")]
+        public List<LinhaModelTerminais> CarregarDescricaoLinhaLista(String identificadorLinha)
+        {
+            return identificadorLinha.Split(';').Select(x => _servico.CarregarDescricaoLinha(x)).ToList();
+        }
+
         [HttpGet]
         [ActionName("CarregarDescricaoLinhaPorEmpresa")]
         public LinhaModelTerminais CarregarDescricaoLinhaPorEmpresa(String identificadorLinha, int codigoEmpresa)
@@ -47,6 +60,17 @@
         public String CarregarTerminal(String codigo)
         {            
             return _servico.CarregarTerminal(codigo);
+        }
+
+        /// <summary>
+        /// One terminal per code in a string such as "A1;A2", in the same order. The pieces are
+        /// forwarded as split, without trimming or skipping empty ones.
+        /// </summary>
+        [HttpGet]
+        [ActionName("CarregarTerminalLista")]
+        public List<String> CarregarTerminalLista(String codigo)
+        {
+            return codigo.Split(';').Select(x => _servico.CarregarTerminal(x)).ToList();
         }
 
         [HttpGet]
@@ -63,11 +87,31 @@
             return _servico.CarregarVeiculo(codigoVeiculo);
         }
 
+        /// <summary>
+        /// One vehicle per code in a string such as "101;205", in the same order.
+        /// </summary>
+        [HttpGet]
+        [ActionName("CarregarVeiculoLista")]
+        public List<VeiculoCadeirante> CarregarVeiculoLista(string codigoVeiculo)
+        {
+            return ConverterCodigos(codigoVeiculo).Select(x => _servico.CarregarVeiculo(x)).ToList();
+        }
+
         [HttpGet]
         [ActionName("CarregarVeiculoFcv")]
         public VeiculoCadeirante CarregarVeiculoFcv(int codigoFCV)
         {
             return _servico.CarregarVeiculoFcv(codigoFCV);
+        }
+
+        /// <summary>
+        /// One vehicle per FCV code in a string such as "101;205", in the same order.
+        /// </summary>
+        [HttpGet]
+        [ActionName("CarregarVeiculoFcvLista")]
+        public List<VeiculoCadeirante> CarregarVeiculoFcvLista(string codigoFCV)
+        {
+            return ConverterCodigos(codigoFCV).Select(x => _servico.CarregarVeiculoFcv(x)).ToList();
         }
 
         [HttpGet]
@@ -81,14 +125,9 @@
         [ActionName("CarregarIdentificadorTerminalLista")]
         public List<Dominio.Terminais.ObjetoValor.Terminais> CarregarIdentificadorTerminalLista(string codigoGrupoEntidade)
         {
-            // Splits on ';' and converts each piece: "3;7;12" becomes 3, 7, 12. Convert.ToInt32
-            // throws FormatException on an empty piece, so an empty string or a trailing ';'
-            // fails, and a missing parameter gives null and a NullReferenceException from Split.
-            var cods = codigoGrupoEntidade.Split(';').Select(x =>Convert.ToInt32(x));
+            var cods = ConverterCodigos(codigoGrupoEntidade);
   
-            // Select is lazy, so the conversions and any FormatException actually happen here in
-            // ToList, before the service is called.
-            return _servico.CarregarIdentificadorTerminalLista(cods.ToList());
+            return _servico.CarregarIdentificadorTerminalLista(cods);
         }
 
         [HttpGet]
@@ -106,5 +145,16 @@
             // the service.
             return _servico.CarregarFcvInativasTerminais(tempoLimite);
         }
+
+        /// <summary>
+        /// Splits on ';' and converts each piece: "3;7;12" becomes 3, 7, 12. Convert.ToInt32
+        /// throws FormatException on an empty piece, so an empty string or a trailing ';' fails,
+        /// and a null string gives a NullReferenceException from Split. The list is complete on
+        /// return, so a bad piece fails before the service is called.
+        /// </summary>
+        private static List<int> ConverterCodigos(string codigos)
+        {
+            return codigos.Split(';').Select(x => Convert.ToInt32(x)).ToList();
+        }
     }
 }
